NetConnection's failure reports are hard to act on, and some failures are not reported at all. A bad IP string or port makes Init throw instead of returning 0 and calling the disconnect callback. A connect timeout and a refused connection both say only "Failed to connect server", with no address. A header that cannot be parsed can end the receive thread silently. A message without a header or body is accepted and then fails again on every send pass. Every failure should reach the callback, say what went wrong and where, and keep its current code.

Every failure in this class is supposed to go through _proc_exception, which stops both threads, closes the socket and hands a code and a text to the disconnect callback. Those texts are what a caller logs or shows, and today they are thin. In _Init, both a 2-second connect timeout and a completed but unconnected socket produce "Failed to connect server", and neither says which address was tried. Errors on the send side pass the raw exception message with no hint of the message type being written. Errors on the receive side pass the raw message with no hint that a receive failed. The -1208 and -1206 texts, "connection closed by server" and "invalid message header", leave out how far the read had got and what the header contained.

Several failures never reach _proc_exception. _Init catches only SocketException. IPAddress.Parse throws FormatException for a malformed string and ArgumentNullException for a null one, and BeginConnect throws ArgumentOutOfRangeException for a port outside the valid range. All three escape Init, so a caller that tests Init's result against zero gets an exception instead. The socket just created is left unclosed, and the callback is never called. NetPlayer does test the result of Init that way.

_HeaderReady calls Sz.Deserialize without any try around it. A corrupt or unexpected header that makes the serializer throw therefore leaves _HeaderReady as an exception. As far as I can tell the call to _HeaderReady sits after the receive try block, so the exception probably runs straight out of the receive loop. It would take the receive thread down without closing the link, without releasing its exit lock and without calling the callback. I wrap the deserialization in its own try and turn any exception into the existing -1206 code with a text that says the header could not be read. That path returns exactly like the existing -1206 path, so the loop stops the same way.

I also split the existing -1206 check in two. A null header is a different problem from a negative size, and the negative case should show the size and type that arrived. Take a header announcing msg_size -5 for type 12. Today it gives -1206 with "invalid message header". Afterwards it gives -1206 with "invalid message header: body size -5 for message type 12". The -1207 allocation failure now also names the size and type it could not allocate.

The server closing the connection is the most common receive failure, and its text should show where in the message the stream ended. The buffer already holds the numbers, with Capacity as the expected count and Position as the count received. m_bHeader tells the header apart from the body. Take a peer that closes between messages. Today the read gives -1208 "connection closed by server". Afterwards it reads "connection closed by server after 0 of 15 header bytes". A close halfway through a 120-byte body reads "after 60 of 120 body bytes" or similar, which tells a truncated message apart from a clean close. The other receive catches keep their codes and gain a "receive failed" prefix. The socket case also names the SocketErrorCode, because the numeric code has already been shifted by -10000.

On the send side, the msg variable is declared before the try, so every catch can name msg.nMsgType. I keep every code as it is, including the negated ErrorCode for socket errors and the silent retry on timeout. Only the texts change.

For _Init, I compute the failure code once from bInitial, since both paths already chose between INIT_INITIAL_FAILED and INIT_FAILED, and I build an ip:port string for the messages. The WaitOne result is kept in a local so the not-connected branch can say whether the server gave no answer within 2000 ms. The SocketException catch adds the target. New catches for FormatException and ArgumentException report through _proc_exception with the same init code and return 0. ArgumentException also covers the null-address and out-of-range-port cases. None of the catches overlap: FormatException and SocketException are not ArgumentExceptions. Concatenating a null strIP gives an empty string in C#, so the message code itself cannot throw.

Routing these through _proc_exception exposes a latent crash. _proc_exception calls LimitedFinit, and LimitedFinit calls m_sSocket.Close() unconditionally. If the Socket constructor itself throws on a first Init, nothing has probably been assigned to m_sSocket yet. The existing SocketException catch then turns into a NullReferenceException inside LimitedFinit. I read the field into a local and close it only when it is set. On ReConnect the field still holds the old socket, which LimitedFinit already closed. Closing it again is harmless, as it is today when _Init closes the socket before calling _proc_exception.

The last gap is in SendData. It refuses a null message with -2 only after the not-initialized branch, and it never looks at header or data. A MsgData whose header or data is null is queued. The send thread then hits NullReferenceException reading the missing array's Length before Send is called, and the message stays at the front because it is removed only after both writes succeed. Each reconnect retries it and fails again. Before Init, even a null login would be queued. I add a private check that returns the reason a message cannot be written, or null. SendData uses it in place of the bare null test, so it still returns -2 and still stores "send data NULL PTR " for a null message. A missing header or body now gets its own text naming the message type.

The pre-Init login branch queues only messages that pass this check. A call before Init still returns -1 and still reports NETWORK_INVALID_INIT to the callback. The only difference is that a malformed login no longer poisons the send list. I update both comments on SendData so they state this.

I considered dropping a failing message inside the send thread's general Exception catch instead. That would change the queue's retry rule, which its comment documents and ReConnect depends on. Refusing the message at the point where the caller still holds it is cleaner. I also considered new ConnectionError values for a bad address. That enum lives elsewhere, and callers probably switch on the existing codes, so the init codes are reused and only the text distinguishes the cases.

Callers that compare codes see nothing new. Init still returns 0 for a connect to a full or closed port. ReConnect's 1, -1 and 0 are untouched, and a valid login before Init still gets -1. The visible changes are the message texts, Init reporting a malformed address through the callback instead of throwing, and SendData returning -2 for a message with no header or body.

A test should show that Init with "not-an-ip" returns 0 and calls the callback with INIT_INITIAL_FAILED. It should show that Init against an unreachable address yields a message containing the ip:port. It should show that a server sending a header the serializer rejects produces -1206 and clears IsInit, instead of hanging. It should show that closing mid-body reports -1208 with the byte counts, and that SendData with a null data array returns -2 and leaves the send list empty.

@@ -110,22 +110,26 @@
         Debug.Log("init");
         // Reset before connecting so that failures of this new link are reported again.
         m_nProcException = 0;
+        // Every failure below reports this code, and names the address that was tried.
+        int nFailCode = bInitial ? (int)ConnectionError.INIT_INITIAL_FAILED : (int)ConnectionError.INIT_FAILED;
+        string strTarget = strIP + ":" + nPort;
         try
         {
 	        m_sSocket = new Socket(AddressFamily.InterNetwork ,SocketType.Stream ,ProtocolType.Tcp);
 	        
 			IAsyncResult result = m_sSocket.BeginConnect(IPAddress.Parse(strIP),nPort,null,null);
 			//wait 2 seconds; a connect still pending then counts as failed below
-			if (result.AsyncWaitHandle.WaitOne(2000,false))
+			bool bCompleted = result.AsyncWaitHandle.WaitOne(2000,false);
+			if (bCompleted)
 				m_sSocket.EndConnect (result);
 	        
 			if(!m_sSocket.Connected)
 			{
 				m_sSocket.Close();
-				if( bInitial )
-					_proc_exception((int)ConnectionError.INIT_INITIAL_FAILED , "Failed to connect server" );
+				if( bCompleted )
+					_proc_exception(nFailCode , "Failed to connect server " + strTarget );
 				else
-					_proc_exception((int)ConnectionError.INIT_FAILED , "Failed to connect server");
+					_proc_exception(nFailCode , "Failed to connect server " + strTarget + ": no answer within 2000 ms");
                 return 0;
 			}
             Debug.Log("connect ok~: " + strIP + " " + m_sSocket.Connected);
@@ -170,10 +174,20 @@
         }
         catch (System.Net.Sockets.SocketException sex)
         {
-           if( bInitial )
-               _proc_exception((int)ConnectionError.INIT_INITIAL_FAILED, sex.Message); 
-		   else
-               _proc_exception((int)ConnectionError.INIT_FAILED, sex.Message); 
+            _proc_exception(nFailCode, "Failed to connect server " + strTarget + ": " + sex.Message);
+            return 0;
+        }
+        catch (FormatException e)
+        {
+            // IPAddress.Parse rejects the string; report it like any other failed connect
+            // instead of letting it escape Init.
+            _proc_exception(nFailCode, "Invalid server address \"" + strIP + "\": " + e.Message);
+            return 0;
+        }
+        catch (ArgumentException e)
+        {
+            // A null address or a port out of range.
+            _proc_exception(nFailCode, "Invalid server address " + strTarget + ": " + e.Message);
             return 0;
         }
 		return 1 ;
@@ -241,7 +255,10 @@
         m_curMsgData = null;
         m_CurrentBuffer = null;
 
-        m_sSocket.Close();
+        // Unset when the Socket constructor itself failed on a first Init.
+        Socket socket = m_sSocket;
+        if (socket != null)
+            socket.Close();
 
         m_bInit = false;
     }
@@ -296,16 +313,33 @@
     
     
     /// <summary>
+    /// Returns why the send thread could not write msg, or null when it can. A message without its
+    /// header or body would throw at the front of the send list on every pass, so it is never
+    /// queued.
+    /// </summary>
+    private string _CheckSendData(MsgData msg)
+    {
+        if (msg == null)
+            return "send data NULL PTR ";
+        if (msg.header == null)
+            return "send data of message type " + msg.nMsgType + " has no header";
+        if (msg.data == null)
+            return "send data of message type " + msg.nMsgType + " has no body";
+        return null;
+    }
+
+    /// <summary>
     /// Only queues the message and returns 0; the send thread does the writing. A login goes to the
     /// front, a second login is dropped while one is queued, and other messages go to the back.
+    /// After Init, a null message or one without header or body is refused with -2.
     /// </summary>
     public int SendData(MsgData msg , bool bLogin)
     {
         if (!m_bInit)
         {
-            // Even before Init a login is queued once. The call then reports NETWORK_INVALID_INIT
-            // to the callback and returns -1.
-            if (bLogin && !m_bLoginMsgInclude)
+            // Even before Init a well-formed login is queued once. The call then reports
+            // NETWORK_INVALID_INIT to the callback and returns -1.
+            if (bLogin && !m_bLoginMsgInclude && _CheckSendData(msg) == null)
             {
                 Monitor.Enter(m_SendLock);
                 m_linkedList_Send.AddFirst(msg);
@@ -320,9 +354,10 @@
             return -1;
         }
         
-        if (msg == null)
-        {
-            m_strErrorMsg = "send data NULL PTR ";
+        string strInvalid = _CheckSendData(msg);
+        if (strInvalid != null)
+        {
+            m_strErrorMsg = strInvalid;
             return -2;
         }        
       
@@ -384,36 +419,36 @@
                 catch (ArgumentNullException e)
                 {
                     Monitor.Exit(m_SendLock);
-                    _proc_exception((int)ConnectionError.SEND_NULL_EXCEPTION, e.Message); 
+                    _proc_exception((int)ConnectionError.SEND_NULL_EXCEPTION, "send of message type " + msg.nMsgType + " failed: " + e.Message);
                 }
 				catch( ArgumentOutOfRangeException e )
 				{
                     Monitor.Exit(m_SendLock);
-                    _proc_exception((int)ConnectionError.SEND_OUT_RANGE_EXCEPTION, e.Message); 
+                    _proc_exception((int)ConnectionError.SEND_OUT_RANGE_EXCEPTION, "send of message type " + msg.nMsgType + " failed: " + e.Message);
 				}
 				catch( SocketException SE )
 				{
                     Monitor.Exit(m_SendLock);
-                    Debug.LogWarning("SendDataThread + code = " + SE.ErrorCode);
+                    Debug.LogWarning("SendDataThread message type " + msg.nMsgType + " code = " + SE.ErrorCode);
                     // A timeout leaves the message queued for the next pass. Other socket errors
                     // are reported as the negated ErrorCode.
                     if (SE.SocketErrorCode == SocketError.TimedOut || SE.SocketErrorCode == SocketError.WouldBlock)//超时
-                    {   
+                    {
                     }
                     else
                     {
-                        _proc_exception(-((int)SE.ErrorCode), SE.Message); 
+                        _proc_exception(-((int)SE.ErrorCode), "send of message type " + msg.nMsgType + " failed (socket error " + SE.SocketErrorCode + "): " + SE.Message);
                     }
 				}
                 catch (ObjectDisposedException e)
                 {
                     Monitor.Exit(m_SendLock);
-                    _proc_exception((int)ConnectionError.SEND_OBJECT_DISPOSE_EXCEPTION, e.Message);
+                    _proc_exception((int)ConnectionError.SEND_OBJECT_DISPOSE_EXCEPTION, "send of message type " + msg.nMsgType + " failed: " + e.Message);
                 }
                 catch (Exception e)
                 {
                     Monitor.Exit(m_SendLock);
-                    _proc_exception((int)ConnectionError.SEND_OTHER_EXCEPTION, e.Message);
+                    _proc_exception((int)ConnectionError.SEND_OTHER_EXCEPTION, "send of message type " + msg.nMsgType + " failed: " + e.Message);
                 }
 
             }
@@ -482,16 +517,16 @@
             r = m_sSocket.Receive(m_CurrentBuffer.GetBuffer(), (int)m_CurrentBuffer.Position, (int)(m_CurrentBuffer.Capacity - m_CurrentBuffer.Position), SocketFlags.None);
             // Nothing read where bytes were asked for: the server closed the connection.
             if (r == 0 && m_CurrentBuffer.Capacity > m_CurrentBuffer.Position)
-                return _proc_exception(-1208, "connection closed by server");
+                return _proc_exception(-1208, "connection closed by server after " + m_CurrentBuffer.Position + " of " + m_CurrentBuffer.Capacity + (m_bHeader ? " header" : " body") + " bytes");
             m_CurrentBuffer.Position += r;
         }
         catch (ArgumentNullException e)
         {
-            return _proc_exception((int)ConnectionError.RECV_NULL_EXCEPTION, e.Message);
+            return _proc_exception((int)ConnectionError.RECV_NULL_EXCEPTION, "receive failed: " + e.Message);
         }
         catch (ArgumentOutOfRangeException e)
         {
-            return _proc_exception((int)ConnectionError.RECV_OUT_RANGE_EXCEPTION, e.Message);
+            return _proc_exception((int)ConnectionError.RECV_OUT_RANGE_EXCEPTION, "receive failed: " + e.Message);
         }
         catch (System.Net.Sockets.SocketException SE)
         {
@@ -501,19 +536,19 @@
             {
             }
             else
-                return _proc_exception(-10000 +(-((int)SE.ErrorCode)), SE.Message);
+                return _proc_exception(-10000 +(-((int)SE.ErrorCode)), "receive failed (socket error " + SE.SocketErrorCode + "): " + SE.Message);
         }
         catch (ObjectDisposedException e)
         {
-            return _proc_exception((int)ConnectionError.RECV_OBJECT_DISPOSE_EXCEPTION, e.Message);
+            return _proc_exception((int)ConnectionError.RECV_OBJECT_DISPOSE_EXCEPTION, "receive failed: " + e.Message);
         }
         catch (SecurityException e)
         {
-            return _proc_exception((int)ConnectionError.RECV_SECURITY_EXCEPTION, e.Message);
+            return _proc_exception((int)ConnectionError.RECV_SECURITY_EXCEPTION, "receive failed: " + e.Message);
         }
         catch (Exception e)
         {
-            return _proc_exception((int)ConnectionError.RECV_OTHER_EXCEPTION, e.Message);
+            return _proc_exception((int)ConnectionError.RECV_OTHER_EXCEPTION, "receive failed: " + e.Message);
         }
 
         // A full buffer means the part is complete. For example, after a 15-byte header announcing
@@ -554,15 +589,30 @@
     {
         MsgHeaderData MsgHeader;
 
-        using (MemoryStream ms = new MemoryStream(m_CurrentBuffer.GetBuffer()))
-        {
-            SGSerializer Sz = new SGSerializer();
-            MsgHeader = Sz.Deserialize(ms, null, typeof(MsgHeaderData)) as MsgHeaderData;
+        try
+        {
+            using (MemoryStream ms = new MemoryStream(m_CurrentBuffer.GetBuffer()))
+            {
+                SGSerializer Sz = new SGSerializer();
+                MsgHeader = Sz.Deserialize(ms, null, typeof(MsgHeaderData)) as MsgHeaderData;
+            }
+        }
+        catch (Exception e)
+        {
+            // A header the serializer rejects would otherwise leave the receive thread as an
+            // exception, without closing the link or calling the disconnect callback.
+            _proc_exception(-1206, "message header could not be read: " + e.Message);
+            return;
         }
         // A missing or negative size ends the link with -1206 instead of allocating a buffer.
-        if (MsgHeader == null || MsgHeader.msg_size < 0)
-        {
-            _proc_exception(-1206, "invalid message header");
+        if (MsgHeader == null)
+        {
+            _proc_exception(-1206, "invalid message header: nothing could be read from " + m_nHeaderLength + " bytes");
+            return;
+        }
+        if (MsgHeader.msg_size < 0)
+        {
+            _proc_exception(-1206, "invalid message header: body size " + MsgHeader.msg_size + " for message type " + MsgHeader.msg_type);
             return;
         }
         m_curMsgData.nMsgSize = MsgHeader.msg_size;
@@ -579,7 +629,7 @@
         }
         catch (OutOfMemoryException e)
         {
-            _proc_exception(-1207, e.Message);
+            _proc_exception(-1207, "cannot allocate a " + m_curMsgData.nMsgSize + "-byte body for message type " + m_curMsgData.nMsgType + ": " + e.Message);
             return;
         }
 
